The replay tests only check a fix in the northern and eastern hemispheres. Both coordinates there are positive, so a parser that ignored the N/S and E/W letters, or read them the wrong way round, would still pass. We need replay cases for positions south of the equator and west of Greenwich, in every combination. Each should check that the reported latitude or longitude becomes negative while the magnitude stays 49.008° and 8.41°. The state should still reach GPSState.OK. The file's comments should describe the wider coverage.

Today AReplayFileGivesItsPositionAndStateOK replays one GSA, one RMC and one GGA sentence. The RMC and GGA sentences are at 4900.4800 N and 00824.6000 E. It waits for the first GpsPositionUpdate and checks latitude 49.008 and longitude 8.41 to four places. Then it waits up to 2000 ms for GPSState.OK. That proves degrees and minutes are turned into decimal degrees. It proves nothing about the hemisphere letters. Both expected values are positive, so a conversion that never negates would pass just as well as a correct one. A sign error puts a fix on the wrong side of the planet, and this file is the place that should catch it.

I want cases for S with E, N with W, and S with W, each expecting the matching signs. A [Theory] with [InlineData] fits. Both attributes come from the Xunit namespace the file already imports. Each case passes the RMC sentence, the GGA sentence and the two expected doubles. The GSA sentence carries no position, so I pass it unchanged. The body follows the first test exactly: the same ManualResetEvent handshake, the same 20000 ms wait, the same 4-place comparisons, the same GPSState.OK check, and KillGps in a finally block. That keeps the file's rule that every started helper is stopped.

I keep the existing Fact untouched instead of folding it into the theory as a fourth InlineData row. That way its name and its literal sentences stay exactly as they are, and no existing check moves or loosens. The new test only adds coverage.

The tricky part is the checksum. NMEA's checksum is the XOR of every character between '$' and '*'. Swapping one character therefore changes the checksum by the XOR of the old and new character. N is 0x4E and S is 0x53, so N to S flips 0x1D. E is 0x45 and W is 0x57, so E to W flips 0x12.

The existing RMC ends in *55. It becomes 0x55^0x1D = 0x48 for S/E, 0x55^0x12 = 0x47 for N/W, and 0x55^0x0F = 0x5A for S/W. The existing GGA ends in *6E. It becomes 0x73, 0x7C and 0x61 in the same order.

I derive these from the present checksums rather than computing fresh ones. That way the new sentences are valid exactly when the existing ones are. A comment in the test records the two XOR values so the next person can repeat the trick. I avoid a checksum-building helper. It would be more code, and it would invite rewriting the existing literal sentences, which I do not want to touch.

For an example, take the S/W row. Its RMC is "...,4900.4800,S,00824.6000,W,...*5A". A parser that ignores the letters would report 49.008 and 8.41. The assertions then fail with expected -49.008 against actual 49.008. A correct parser reports -49.008 and -8.41, and all assertions hold. For the N/W row only the longitude flips: 49.008 and -8.41 are expected. This also catches a parser that applies one hemisphere letter to both coordinates.

The edge cases are the mixed rows. A swapped latitude/longitude sign rule fails one of the S/E or N/W rows, while S/W alone might hide it. That is why all three combinations are listed, not only S/W. Equator and meridian values of exactly zero carry no sign, so they would not test the letters and I leave them out. The bearing test is unaffected by hemisphere.

A few comments need mending. The file header lists what replayed sentences must give, and it should now mention the negative coordinates south and west. The degree-and-minute comment in the first test should point to where S and W are covered. The Replay helper's comment says every replay test overwrites one file because xUnit runs a class's tests one after another. That stays true for theory cases, since they run sequentially within the class too, but the comment should say so. The rows overwrite test.nmea in turn, and Replay sets the config key each time, so no case sees another's sentences.

@@ -1,7 +1,8 @@
 /*
  * Tests GPSHelper and HTCDeviceRules. Replayed NMEA sentences must give position updates,
- * GPSState.OK and a steady bearing, and a wireless location must replace the one before it. The
- * HTC rules must trust the clock only after a run of agreeing time offsets. A test that starts a
+ * negative south of the equator and west of Greenwich, GPSState.OK and a steady bearing, and a
+ * wireless location must replace the one before it. The HTC rules must trust the clock only
+ * after a run of agreeing time offsets. A test that starts a
  * helper stops it with KillGps in a finally block.
  */
 using System;
@@ -20,7 +21,8 @@
         public void AReplayFileGivesItsPositionAndStateOK()
         {
             // NMEA gives degrees and minutes: 4900.4800 N is 49° 0.48', or 49.008°, and 00824.6000
-            // E is 8° 24.6', or 8.41°, the values checked below.
+            // E is 8° 24.6', or 8.41°, the values checked below. The S and W hemispheres are
+            // covered by the theory that follows.
             GPSHelper gps = Replay(
                 "$GPGSA,A,3,04,05,09,12,24,,,,,,,,2.5,1.3,2.1*39",
                 "$GPRMC,120000.00,A,4900.4800,N,00824.6000,E,14.6,44.0,161206,,,A*55",
@@ -36,6 +38,35 @@
                 Assert.True(updated.WaitOne(20000), "no GpsPositionUpdate");
                 Assert.Equal(49.008, update.Position.Latitude.DecimalDegrees, 4);
                 Assert.Equal(8.41, update.Position.Longitude.DecimalDegrees, 4);
+                Assert.True(SpinWait.SpinUntil(() => gps.State == GPSState.OK, 2000), "state " + gps.State);
+            }
+            finally
+            {
+                gps.KillGps();
+            }
+        }
+
+        [Theory]
+        [InlineData("$GPRMC,120000.00,A,4900.4800,S,00824.6000,E,14.6,44.0,161206,,,A*48",
+            "$GPGGA,120000.00,4900.4800,S,00824.6000,E,1,05,1.3,115.0,M,47.9,M,,*73", -49.008, 8.41)]
+        [InlineData("$GPRMC,120000.00,A,4900.4800,N,00824.6000,W,14.6,44.0,161206,,,A*47",
+            "$GPGGA,120000.00,4900.4800,N,00824.6000,W,1,05,1.3,115.0,M,47.9,M,,*7C", 49.008, -8.41)]
+        [InlineData("$GPRMC,120000.00,A,4900.4800,S,00824.6000,W,14.6,44.0,161206,,,A*5A",
+            "$GPGGA,120000.00,4900.4800,S,00824.6000,W,1,05,1.3,115.0,M,47.9,M,,*61", -49.008, -8.41)]
+        public void AReplayFileSouthOrWestGivesANegativeCoordinate(string rmc, string gga, double latitude, double longitude)
+        {
+            // The sentences are those of the test above with S for N and/or W for E; each swap
+            // changes the checksum by the XOR of the two letters, 0x1D for N/S and 0x12 for E/W.
+            GPSHelper gps = Replay("$GPGSA,A,3,04,05,09,12,24,,,,,,,,2.5,1.3,2.1*39", rmc, gga);
+            GPSHelperEventArgs update = null;
+            ManualResetEvent updated = new ManualResetEvent(false);
+            gps.GpsPositionUpdate += delegate(GPSHelperEventArgs args) { update = args; updated.Set(); };
+            gps.Initialize(new MockDeviceRules());
+            try
+            {
+                Assert.True(updated.WaitOne(20000), "no GpsPositionUpdate");
+                Assert.Equal(latitude, update.Position.Latitude.DecimalDegrees, 4);
+                Assert.Equal(longitude, update.Position.Longitude.DecimalDegrees, 4);
                 Assert.True(SpinWait.SpinUntil(() => gps.State == GPSState.OK, 2000), "state " + gps.State);
             }
             finally
@@ -110,8 +141,9 @@
         /// <summary>A helper that will replay the lines (MockDeviceRules) once initialized.</summary>
         private static GPSHelper Replay(params string[] lines)
         {
-            // Every replay test overwrites this one file; xUnit runs the tests of one class one
-            // after another, so they do not clash.
+            // Every replay test, and every case of a replay theory, overwrites this one file;
+            // xUnit runs the tests and theory cases of one class one after another, so they do
+            // not clash.
             File.WriteAllLines(Path.Combine(LocalDirectoryManager.InstallationDirectory, "test.nmea"), lines);
             Config.GetInstance().SetConfig(Config.KEY_NMEA_REPLAY_FILE, "test.nmea");
             return new GPSHelper();
